The autoframe handle can land far from its framing in plan view. Without a readable depth point, the drawing origin silently decides which side counts as the back. Without a perspective line, the handle goes to the origin even when the child entities have plan points. A leading child with no plan points can also pull the handle off the framing. The handle should follow the framing in all these cases, and also when the depth point lies exactly on the perspective line. Frames with complete data must keep their handle, and PlanDepthPoint must still report the origin when nothing is stored.

CalculateHandlePoint places the handle at the intersection of two lines. One is the perspective line, shifted to the farthest plan point on the side opposite the depth point. The other is a perpendicular, shifted to the farthest plan point in its positive direction. That works when the roofscape variables are complete and the first child entity has plan points. It goes wrong without any signal when one of those conditions fails.

The first problem is the depth point. PlanDepthPoint looks up "depthpoint", swallows any exception, and returns (0, 0) when it finds neither a LineEndPoint nor a Point3D. CalculateHandlePoint passes that result straight to fVecOffset and uses the sign. A missing depth point is therefore treated as a real depth point at the drawing origin, and the side it selects depends only on where the roof was drawn.

A concrete case shows the effect. Take a perspective line along y = 20 and one child with plan points (5, 20), (35, 20), (35, 50) and (5, 50), with no depth point stored. The origin lies below the line, so the present code takes below as the front and treats the two points at y = 50 as back candidates. The perspective line is shifted by 30 and the handle ends up at y = 50, on the far edge of the framing.

With the new code, the missing depth point is recognised as missing and the plan points decide the side. Their offsets have magnitudes 0, 0, 30 and 30, all towards larger y, so the framing side becomes the depth side. No point lies opposite it, backDist stays 0, and the handle stays on y = 20. The x coordinate comes from the perpendicular, and it is the same under both versions in this example.

The second problem is the perpendicular. The loop creates it at the projection of the first plan point, but if the first entity yields no points, the block after the inner loop builds it through the projection of the origin. frontDist starts at 0 and only grows, so it can never follow framing that lies entirely on the negative side of that perpendicular.

Suppose the line is again y = 20, the first child has no plan points, and the second has points with x between -60 and -40. If the perpendicular's positive direction is towards larger x, the present code measures offsets from -60 to -40, keeps frontDist at 0, and puts the handle at x = 0. If the first real point is at x = -60, the new perpendicular passes through it, the largest offset is 20, and the handle reaches x = -40, which is the edge of the framing.

The fix for this is to collect the plan points of all children before measuring anything. The perpendicular then always starts at a real plan point, whose own offset is 0 apart from rounding, so starting frontDist at 0 is correct rather than an arbitrary clamp. I could instead start frontDist at float.MinValue and keep the loop, but then the origin would still serve as an anchor for no reason, and the depth side also needs all the points before the back distance can be measured.

The third problem is the else branch. When PlanPerspectiveLine returns null, the handle goes to (0, 0) even though the children may have plan points. The centre of the bounding box of those points is a modest but sensible replacement. For the rectangle above it is (20, 35) instead of the origin. I prefer the box to an average of the points, because an average drifts towards whichever child has the most vertices.

For the depth side I do use a sum over the points, because only its sign matters there. The sum of signed offsets has the same sign as the offset of the points' average, so it tells on which side of the line most of the framing lies. The same rule applies when the stored depth point lies exactly on the perspective line, since its offset of 0 names no side either. The comparison with zero is exact, so a depth point a tiny distance off the line still decides. I leave it that way, because a tolerance would change handles that are computed from valid data today.

PlanDepthPoint is public, so its contract should not move. Other code probably relies on getting a PointF in every case, and it still returns (0, 0) when nothing usable is stored. The distinction between missing and stored lives in a private method that returns a bool and gives the point through an out parameter. The property simply passes on that point, so the type checks for LineEndPoint and Point3D exist only once.

Both plan getters repeat the same lookup with an empty catch, so I move it into one private method that takes the variable name. I keep the catch. A null check on the result of Find would cover a missing variable, but reading Properties.Value.Value might fail for other reasons, and a throwing getter would be a new failure for callers. PlanPerspectiveLine keeps its conversions and still returns null for a missing or unknown value.

Two outcomes stay deliberately unchanged. With no child entities the handle is still at the origin, because there is nothing to follow. With children that yield no plan points but a valid perspective line, the present code intersects that line with the perpendicular through the origin's projection, which gives the projection itself. The new code assigns that projection directly. When plan points exist and the depth point is off the line, the back distance selects the same point as before: all candidates have the same sign, so comparing magnitudes matches the two signed comparisons.

One side effect needs checking. GetEntityPlanPolyPoints is now also called when there is no perspective line, whereas the present code skips the children then. It is already called for every child of a frame with a line, so I expect it to be safe, but a frame restored without a handle location should be tried once. The change adds no fields, so it gives the serializer nothing new to store, and the factory calls to both constructors compile as they do today.

Tests should pin down the three cases above with their coordinates, plus a depth point exactly on the line. They should also cover a complete frame whose points lie on both sides of the line, with the handle compared to the value the present formula gives. For that frame, reversing the order of the children should leave the handle in place up to rounding. A last check should confirm that PlanDepthPoint returns (0, 0) without a stored depth point, so that the public behaviour stays fixed while the handle calculation stops depending on it.

@@ -2,7 +2,8 @@
  * Holds an autoframe entity that keeps a framing template, a recognizer and roofscape variables,
  * and uses them to place itself in plan view. The depth point and perspective line come from the
  * roofscape variables, and the handle point comes from those two plus the plan points of the child
- * entities. The entity also takes part in dependency tracking, copy, transform and cut edits,
+ * entities. When the depth point or the perspective line is missing, the plan points alone decide
+ * where the handle goes. The entity also takes part in dependency tracking, copy, transform and cut edits,
  * smart-move connection checks and versioned serialization. Dependency updates refresh the clicked
  * point from the last roof line and raise a rebuild flag when the level bottom height moves. After
  * loading, OnDeserialization fills in a missing handle point and brings older files up to the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Drawing;
 
@@ -202,57 +204,30 @@
         #region PlanLocation Interface
 
         /// <summary>
-        /// Reads the "depthpoint" roofscape variable. A missing variable makes Find return null,
-        /// and the resulting exception is swallowed by the empty catch. Only a LineEndPoint or
-        /// Point3D is used, taking X and Y; anything else yields the origin.
+        /// Plan position of the "depthpoint" roofscape variable, or the origin when no usable depth
+        /// point is stored. CalculateHandlePoint uses TryGetPlanDepthPoint instead, because it has
+        /// to tell a missing depth point from one that really lies at the origin.
         /// </summary>
         public override System.Drawing.PointF PlanDepthPoint
         {
             get
             {
-                object obj_value = null;
-
-                try
-                {
-                    obj_value = this.Properties.RoofscapeVariables.Find("depthpoint").Properties.Value.Value;
-                }
-                catch
-                {
-                }
-
-                if (obj_value is Daldaren.Autoframe.LineEndPoint)
-                {
-                    Daldaren.Autoframe.LineEndPoint end = obj_value as Daldaren.Autoframe.LineEndPoint;
-                    return new System.Drawing.PointF(end.X, end.Y);
-                }
-                else if (obj_value is Daldaren.Geometry.Point3D)
-                {
-                    Daldaren.Geometry.Point3D p = obj_value as Daldaren.Geometry.Point3D;
-                    return new System.Drawing.PointF(p.X, p.Y);
-                }
-
-                return new System.Drawing.PointF(0.0f, 0.0f);
+                System.Drawing.PointF depthPoint;
+                this.TryGetPlanDepthPoint(out depthPoint);
+                return depthPoint;
             }
         }
 
         /// <summary>
         /// Reads the "perspectiveline" roofscape variable and turns a RoofLine, CommonLine,
         /// EntitySegment or LineSeg into a 2D LineSeg. A missing variable or any other type returns
-        /// null, and CalculateHandlePoint then falls back to the origin.
+        /// null, and CalculateHandlePoint then falls back to the center of the child plan points.
         /// </summary>
         protected override LineSeg PlanPerspectiveLine
         {
             get
             {
-                object obj_value = null;
-
-                try
-                {
-                    obj_value = this.Properties.RoofscapeVariables.Find("perspectiveline").Properties.Value.Value;
-                }
-                catch
-                {
-                }
+                object obj_value = this.GetRoofscapeValue("perspectiveline");
 
                 if (obj_value is RoofLine)
                 {
@@ -273,6 +248,117 @@
 
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Plan Location Helpers
+
+        /// <summary>
+        /// Returns the value of the named roofscape variable, or null when the variable is missing
+        /// or its value cannot be read.
+        /// </summary>
+        private object GetRoofscapeValue(string name)
+        {
+            try
+            {
+                return this.Properties.RoofscapeVariables.Find(name).Properties.Value.Value;
+            }
+            catch
+            {
+                // A missing variable makes Find return null and ends up here as well.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "depthpoint" roofscape variable. Only a LineEndPoint or Point3D is used, taking
+        /// X and Y. For anything else the method returns false and the point is the origin.
+        /// </summary>
+        private bool TryGetPlanDepthPoint(out System.Drawing.PointF depthPoint)
+        {
+            object obj_value = this.GetRoofscapeValue("depthpoint");
+
+            if (obj_value is Daldaren.Autoframe.LineEndPoint)
+            {
+                Daldaren.Autoframe.LineEndPoint end = obj_value as Daldaren.Autoframe.LineEndPoint;
+                depthPoint = new System.Drawing.PointF(end.X, end.Y);
+                return true;
+            }
+            else if (obj_value is Daldaren.Geometry.Point3D)
+            {
+                Daldaren.Geometry.Point3D p = obj_value as Daldaren.Geometry.Point3D;
+                depthPoint = new System.Drawing.PointF(p.X, p.Y);
+                return true;
+            }
+
+            depthPoint = new System.Drawing.PointF(0.0f, 0.0f);
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers the plan points of all child entities in child order. Children without plan
+        /// points contribute nothing.
+        /// </summary>
+        private List<FPoint> GetChildPlanPoints()
+        {
+            List<FPoint> planPoints = new List<FPoint>();
+            foreach (IEntity e in this.entities)
+            {
+                foreach (FPoint p in this.GetEntityPlanPolyPoints(e))
+                {
+                    planPoints.Add(p);
+                }
+            }
+            return planPoints;
+        }
+
+        /// <summary>
+        /// Returns a number whose sign tells which side of the perspective line counts as front.
+        /// The stored depth point decides when there is one and it lies off the line. Otherwise the
+        /// side that holds most of the framing is taken. Zero means that neither names a side.
+        /// </summary>
+        private float GetDepthSide(LineEq perspectiveLine, List<FPoint> planPoints)
+        {
+            System.Drawing.PointF depthPoint;
+            if (this.TryGetPlanDepthPoint(out depthPoint))
+            {
+                float depthOffset = perspectiveLine.fVecOffset(depthPoint);
+                if (depthOffset != 0.0f)
+                {
+                    return depthOffset;
+                }
+            }
+
+            // The sum of the offsets has the same sign as the offset of the average plan point.
+            float offsetSum = 0.0f;
+            foreach (FPoint p in planPoints)
+            {
+                offsetSum += perspectiveLine.fVecOffset(p);
+            }
+            return offsetSum;
+        }
+
+        /// <summary>
+        /// Returns the center of the bounding box around the plan points. The list must hold at
+        /// least one point.
+        /// </summary>
+        private static FPoint GetPlanCenter(List<FPoint> planPoints)
+        {
+            float minX = planPoints[0].X;
+            float maxX = planPoints[0].X;
+            float minY = planPoints[0].Y;
+            float maxY = planPoints[0].Y;
+
+            foreach (FPoint p in planPoints)
+            {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+
+            return new FPoint((minX + maxX) / 2.0f, (minY + maxY) / 2.0f);
         }
 
         #endregion
@@ -352,78 +438,45 @@
 
         /// <summary>
         /// Places the handle where two lines meet. One is the perspective line shifted to the
-        /// farthest plan point on the side opposite the depth point. The other is a perpendicular
-        /// shifted to the farthest point in its positive direction. Both distances start at 0, so a
-        /// shift is never past the starting line in the unused direction. Without a perspective
-        /// line, or with no child entities, the handle goes to the origin.
+        /// farthest plan point on the side opposite the depth side. The other is a perpendicular
+        /// shifted to the farthest point in its positive direction. Without a perspective line the
+        /// handle goes to the center of the plan points. Without plan points it goes to the
+        /// projection of the origin onto the perspective line, and with no child entities, or
+        /// neither plan points nor a perspective line, to the origin itself.
         /// </summary>
         public override void CalculateHandlePoint()
         {
             LineSeg perpesctive = this.PlanPerspectiveLine;
-            if (perpesctive != null && entities.Count > 0)
+            List<FPoint> planPoints = this.GetChildPlanPoints();
+
+            if (perpesctive != null && planPoints.Count > 0)
             {
                 LineEq lineSeg = new LineEq(perpesctive);
 
-                // The sign of the depth point's offset tells which side of the perspective line
-                // counts as front. Points with an offset of the opposite sign are the back
-                // candidates.
-                float depthSign = lineSeg.fVecOffset(this.PlanDepthPoint);
-                LineEq perpLine = null;
+                // Points whose offset has the opposite sign of depthSide are the back candidates.
+                // If depthSide is 0, no point qualifies and backDist stays 0.
+                float depthSide = this.GetDepthSide(lineSeg, planPoints);
+
+                // The perpendicular goes through the projection of the first plan point. That
+                // point has no offset from it, so the farthest offset is never below 0.
+                LineEq perpLine = lineSeg.Perpendicular(lineSeg.Project(planPoints[0]));
                 float frontDist = 0.0f;
                 float backDist = 0.0f;
 
-                foreach (IEntity e in this.entities)
-                {
-                    foreach (FPoint p in this.GetEntityPlanPolyPoints(e))
+                foreach (FPoint p in planPoints)
+                {
+                    float dist = perpLine.fVecOffset(p);
+                    if (dist > frontDist)
                     {
-                        // The first plan point also fixes a perpendicular through its projection
-                        // onto the perspective line. Every point, the first included, is measured
-                        // for front and back distances.
-                        if (perpLine == null)
-                        {
-                            // The perpendicular is fixed once, at the projection of the first plan
-                            // point. Every later point, from any entity, is measured against this
-                            // same line.
-                            FPoint t = lineSeg.Project(p);
-                            perpLine = lineSeg.Perpendicular(t);
-                        }
-                        {
-                            // frontDist keeps only the largest positive offset. If all points lie
-                            // on the negative side of the perpendicular, it stays 0.
-                            float dist = perpLine.fVecOffset(p);
-                            if (dist > frontDist)
-                            {
-                                frontDist = dist;
-                            }
-
-                            float vecDist = lineSeg.fVecOffset(p);
-                            // When the depth point lies on the perspective line, for example at
-                            // the origin fallback, depthSign is 0. No point qualifies and backDist
-                            // stays 0.
-                            if ((depthSign * vecDist) < 0)
-                            {
-                                // backDist keeps the offset with the largest magnitude in its own
-                                // sign. For example, points at -2 and -3 with the depth point on
-                                // the positive side leave backDist at -3.
-                                if (vecDist < 0.0f && vecDist < backDist)
-                                {
-                                    backDist = vecDist;
-                                }
-                                else if (vecDist > 0.0f && vecDist > backDist)
-                                {
-                                    backDist = vecDist;
-                                }
-                            }
-                        }
+                        frontDist = dist;
                     }
-                    // If an entity gives no plan points and no perpendicular exists yet, one is
-                    // built through the projection of the origin. That line is then used for the
-                    // remaining entities.
-                    if (perpLine == null)
+
+                    // backDist keeps the offset with the largest magnitude, sign included. For
+                    // example, points at -2 and -3 with a positive depthSide leave it at -3.
+                    float vecDist = lineSeg.fVecOffset(p);
+                    if ((depthSide * vecDist) < 0 && Math.Abs(vecDist) > Math.Abs(backDist))
                     {
-                        FPoint cpNew = new FPoint();
-                        FPoint tNew = lineSeg.Project(cpNew);
-                        perpLine = lineSeg.Perpendicular(tNew);
+                        backDist = vecDist;
                     }
                 }
 
@@ -435,8 +488,20 @@
                 // perspective line.
                 this.HandleLocation = backLine.Intersect(frontLine);
             }
+            else if (planPoints.Count > 0)
+            {
+                // No perspective line to align with, so the handle stays on the framing itself.
+                this.HandleLocation = GetPlanCenter(planPoints);
+            }
+            else if (perpesctive != null && entities.Count > 0)
+            {
+                // The children give nothing to measure, so only the perspective line is left.
+                this.HandleLocation = new LineEq(perpesctive).Project(new FPoint(0.0f, 0.0f));
+            }
             else
+            {
                 this.HandleLocation = new FPoint(0.0f, 0.0f);
+            }
         }
 
 		#region IElevatableEntity
